After the hide-and-seek run, tapping the character gives one of three random lines. None of them reflects how far the player has got. The player can be told to "look around the room" after the shelf is already open, and the lines about the door not opening keep playing even after the door has slid away.

The character should give a hint that matches the current step: pick up the memo, sort the keys, take the key, use it on the hole, open the door. Once the door is open, a closing line should play. The old chatter can stay as variety, but only while the door is still shut.

Once KakurenboFlg is on, JinaRandomTalk draws JinanTalkNum from Random.Range(1,4), which yields 1, 2 or 3, and shows one of three fixed lines. Two are about the door not opening and asking for help. The third tells the player to search the room. Nothing in that branch reads any puzzle state, so the answer to "what do I do now?" is the same whether the player has just finished the hide-and-seek or is standing in front of an open door.

The file already knows every milestone. It just does not remember them. Item1 hides MemoSSObj and raises the memo. The solved branch of ColorKeyChangeAction shows Item2Obj. Item2 raises the key. KeyOpenAction renames DoorObj to "DoorOpen". DoorOpenAction starts the slide. Each of these is a single point the flow passes through exactly once, so a boolean set at each point records progress cheaply and reliably. I want five of them: MemoGetFlg, ColorKeyClearFlg, KeyGetFlg, KeyHoleOpenFlg and DoorOpenFlg.

I considered deriving progress from object state instead of new flags. The checks would be whether MemoSSObj is active, what the key sprites show, and whether DoorObj is named "DoorOpen". That works against me in awkward ways. MemoSSObj is inactive both before the wall stage and after pickup. The key check would repeat the four-sprite comparison. The door rename happens before the slide. The UseItem flags are no help either, because they describe the selection state of an item, not whether it was obtained. Dedicated flags are plainer, and they match how the file already tracks the hide-and-seek with ClothJinaUpFlg and WallJinaUpFlg.

Turning the flags into a step is done in a small helper that returns 0 to 5. It checks from the end backwards: door open gives 5, hole opened 4, key taken 3, keys solved 2, memo taken 1, otherwise 0. The order matters. The colour puzzle does not require the memo, so a player can sort the keys by trial and error without ever picking it up. If the helper checked MemoGetFlg first, that player would keep being told to find the memo while a key sits on the shelf. Checking the latest milestone first always reports the furthest point actually reached.

A second helper maps the step to a line. Step 0 points at the memo lying somewhere in the room. Step 1 says to look at the memo and rearrange the key colours. Step 2 points at what has appeared on the shelf. Step 3 says to use the key on the hole. Step 4 says the lock is open and to open the door. Step 5 is a happy line about the bath. Every hint uses CM.CharaUpOn("Normal"), as all three old lines do, and BM.UpScreen("SerifuUp") is still called once per tap, so the screen and character behave as before.

I don't want to throw away the three existing lines. They are the character's voice, and a hint repeated on every tap gets stale. So taps alternate: a counter, JinanTalkCnt, increases per tap, odd counts give the progress hint, and even counts give one of the old random lines through the same Random.Range(1,4) and the same three texts. The first tap after any milestone should give the new hint. So I also remember the step of the last talk in JinanLastHintStep, which starts at -1. When the current step differs, the counter resets to 0 before the increment, and that tap lands on 1, the hint.

Step 5 is the exception. After the door has moved, the old lines claim the door will not open, which is now false. At step 5 the hint line therefore always plays and the random branch is skipped. This is the one place where the alternation is overridden, and it is the visible fix for the contradiction the task describes.

Example: the wall stage has just finished and the memo has not been taken. Today the first tap gives a random one of the three lines, perhaps "部屋の中を色々調べてみるんだにゃん！". Under the new lines the step is 0 and JinanLastHintStep is -1, so the counter resets, becomes 1, and the memo hint plays. The second tap gets count 2 and a random old line. The third tap gets the hint again.

Second example: the player opens the door and then taps the character. Today they may hear "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。" with the door visibly open. Under the new lines DoorOpenFlg is true, the step is 5, and every tap gives the closing line.

The pre-hunt branch, where KakurenboFlg is false, stays exactly as it is. It still shows the invitation and sets KakurenboStartFlg, and BackBtnAction is untouched, so the hide-and-seek chain behaves the same. The comment on KakurenboFlg says it switches the character to random hint lines. That stops being true, so it must say that the lines now follow progress, with random chatter in between.

Where each flag is set needs care. MemoGetFlg goes in the Item1 branch next to hiding MemoSSObj. KeyGetFlg goes in the Item2 branch. ColorKeyClearFlg goes inside the solved block right after Item2Obj is shown. That block can only run once in practice, because it disables every key collider and the panel collider, and setting a bool again would be harmless anyway. KeyHoleOpenFlg goes in KeyOpenAction after the rename, inside the branch guarded by the key flags, so a stray tap on the hole without the key does not count. DoorOpenFlg goes in DoorOpenAction next to disabling the door collider. That means the closing line applies from the moment the slide starts, not when the tween completes, which matches what the player sees.

None of this touches anything the stage setup assigns. The public fields and the object names that GimmicAction matches stay as they are. All new fields are private, and both helpers are private, so nothing outside can come to depend on them. The memo's use flags still do nothing beyond tracking selection. Giving the memo an effect when used is a separate change.

A test should pin down four things. The first tap after each milestone yields that milestone's hint, and the next tap at the same step falls back to one of the three old texts. A run that solves the keys without taking the memo reports step 2, not step 0. After DoorOpenAction every tap gives the closing line and never a random one. Finally, tapping the key hole without the key selected leaves the step at 3.

@@ -26,10 +26,24 @@
 	public GameObject JinanBaseObj;
 	/// <summary>
 	/// KakurenboStartFlg is set by the first invitation and consumed by BackBtnAction; KakurenboFlg
-	/// turns on only after the last hiding spot and switches the character to random hint lines.
+	/// turns on only after the last hiding spot and switches the character to hint lines that follow
+	/// the stage progress, with random chatter in between.
 	/// </summary>
 	bool KakurenboStartFlg;
 	bool KakurenboFlg;
+
+	/// <summary>
+	/// Progress after the hide-and-seek, each set once at the point the flow passes it. Read by
+	/// JinanHintStep to pick the character's hint.
+	/// </summary>
+	private bool MemoGetFlg;
+	private bool ColorKeyClearFlg;
+	private bool KeyGetFlg;
+	private bool KeyHoleOpenFlg;
+	private bool DoorOpenFlg;
+	// Taps since the hint step last changed; odd counts give the hint, even counts random chatter.
+	private int JinanTalkCnt;
+	private int JinanLastHintStep = -1;
 
 	public tk2dSprite JinanLakeSprite;
 	int JinanLakeCnt;
@@ -163,10 +177,12 @@
 			Item2Obj.SetActive(false);
 			ShelfObj.collider.enabled = true;
 			BM.ItemUpScreen("key");
+			KeyGetFlg = true;
 		}
 		if ( GimmicName == "Item1" ) {
 			MemoSSObj.SetActive(false);
 			BM.ItemUpScreen("st24_memo_ss");
+			MemoGetFlg = true;
 		}
 		if ( GimmicName == "Keys" ) {
 			CM.CharaUpOn("Normal");
@@ -192,6 +208,7 @@
 			CM.CharaUpOn("Normal");
 			Serifu.text = "鍵が開いたにゃん！";
 			DoorObj.transform.name = "DoorOpen";
+			KeyHoleOpenFlg = true;
 		}
 	}
 
@@ -234,6 +251,7 @@
 			ShelfDoorSprite[0].SetSprite("bg6_shelf_close");
 			ShelfDoorSprite[1].SetSprite("bg6_shelf_close");
 			Item2Obj.SetActive(true);
+			ColorKeyClearFlg = true;
 			Serifu.text = "正解だにゃん。\nやったにゃん！\nフタに鍵が貼られてるにゃん♪";
 		}
 	}
@@ -256,6 +274,7 @@
 
 	void DoorOpenAction () { 
 		DoorObj.collider.enabled = false;
+		DoorOpenFlg = true;
 		// Go slides the door 165 units right in local space over 1 second; ClearObj becomes
 		// tappable only once the tween completes.
 		Go.to(DoorObj.transform, 1f, new GoTweenConfig().localPosition(new Vector3(DoorObj.transform.localPosition.x + 165, DoorObj.transform.localPosition.y, DoorObj.transform.localPosition.z),false).onComplete( c => { ClearObj.collider.enabled = true; } ));
@@ -269,20 +288,68 @@
 			KakurenboStartFlg = true;
 		}
 		if ( KakurenboFlg ) {
-			JinanTalkNum = Random.Range(1,4);
-			BM.UpScreen("SerifuUp");
-			if ( JinanTalkNum == 1 ) {
-				CM.CharaUpOn("Normal");
-				Serifu.text = "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。";
-			}
-			else if ( JinanTalkNum == 2) {
-				CM.CharaUpOn("Normal");
-				Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
-			}
-			else if ( JinanTalkNum == 3) {
-				CM.CharaUpOn("Normal");
-				Serifu.text = "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！";
-			}
+			BM.UpScreen("SerifuUp");
+			int Step = JinanHintStep();
+			if ( Step != JinanLastHintStep ) {
+				JinanTalkCnt = 0;
+				JinanLastHintStep = Step;
+			}
+			JinanTalkCnt++;
+			// The new hint comes first and then every other tap. Once the door is open the old
+			// lines about it being shut no longer fit, so only the hint plays.
+			if ( Step == 5 || JinanTalkCnt % 2 == 1 ) {
+				JinanHintTalk(Step);
+			}
+			else {
+				JinanTalkNum = Random.Range(1,4);
+				if ( JinanTalkNum == 1 ) {
+					CM.CharaUpOn("Normal");
+					Serifu.text = "困ったにゃん。\nドアが開かないと\n温泉に入れないにゃん・・・。";
+				}
+				else if ( JinanTalkNum == 2) {
+					CM.CharaUpOn("Normal");
+					Serifu.text = "これは事件だにゃん！\nドアを開けるのを\n手伝ってほしいにゃん。";
+				}
+				else if ( JinanTalkNum == 3) {
+					CM.CharaUpOn("Normal");
+					Serifu.text = "部屋の中を色々調べてみるんだにゃん！\n早くするにゃん！";
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Furthest milestone reached, checked from the end so that skipping the memo still reports
+	/// the keys as solved: 0 memo, 1 keys, 2 shelf, 3 key hole, 4 door, 5 door open.
+	/// </summary>
+	int JinanHintStep () {
+		if ( DoorOpenFlg ) return 5;
+		if ( KeyHoleOpenFlg ) return 4;
+		if ( KeyGetFlg ) return 3;
+		if ( ColorKeyClearFlg ) return 2;
+		if ( MemoGetFlg ) return 1;
+		return 0;
+	}
+
+	void JinanHintTalk ( int Step ) {
+		CM.CharaUpOn("Normal");
+		if ( Step == 0 ) {
+			Serifu.text = "部屋のどこかに\nメモが落ちてるにゃん。\n拾ってみるにゃん！";
+		}
+		else if ( Step == 1 ) {
+			Serifu.text = "メモをよく見て\n鍵の色を並べ替えてみるにゃん！";
+		}
+		else if ( Step == 2 ) {
+			Serifu.text = "棚に何か出てきたにゃん！\n取ってみるにゃん。";
+		}
+		else if ( Step == 3 ) {
+			Serifu.text = "その鍵で\n鍵穴を開けてみるにゃん！";
+		}
+		else if ( Step == 4 ) {
+			Serifu.text = "鍵は開いたにゃん！\nドアを開けてみるにゃん！";
+		}
+		else if ( Step == 5 ) {
+			Serifu.text = "ドアが開いたにゃん♪\n早く温泉に入りたいにゃん！";
 		}
 	}
 
